When the client connection drops while the filter thread cannot be supplied yet, the writer marks the channel closed but never interrupts anything. Every later write is then discarded silently, so the filter thread can go on producing media that nobody receives. Please make sure the thread is still interrupted as soon as it becomes available to a later write, and only once per connection. Dropped data must stay dropped without an exception, and a connection that closes while the thread is already available should behave as it does today.

On an aborted, reset or timed-out socket the writer sets isChannelClosed and then runs filterThread()?.Interrupt(). The null-conditional call is deliberate: the comment beside it says the delegate may return null and that the flag alone then stops further writes. That is true of the writes, but not of the thread. The flag protects the channel, while the only request to stop the producer has just been skipped.

Nothing makes up for it later. Once the flag is set, Write logs a trace line and returns without consulting the delegate, although it receives that delegate on every call. So the interrupt has exactly one chance, at the moment of the failing write. Both the live view and the playback service pass () => filterThread, a lambda that reads a variable, so the answer can change from null to a real thread between two writes. The window is probably short, covering data written before that variable is assigned, but missing it means the pipeline probably runs until something else ends it, reading and discarding as it goes.

The cause is that one boolean stands for two facts: the connection is gone, and the thread has been told. I want those apart. A second boolean would work, but it would permit a combination that makes no sense, an interrupt outstanding on an open channel. A small private enum with Open, InterruptPending and Interrupted names just the three situations that exist, and the progression only runs forwards. The remark that one instance serves a single connection therefore still holds, reworded for a state instead of a flag.

The retry belongs in Write, in the branch that already drops data. A later write is the natural occasion: if the thread is still working it will produce more output and come through here, and if it produces nothing there is little waste to stop. Waiting inside the failing write for the delegate to become non-null is the obvious alternative, but the write may be running on the very call path that has to finish before the variable is assigned, so blocking there could hang. A timer would bring in concurrency that this class does not otherwise need.

Take a write of 4096 bytes that fails with ConnectionReset while the delegate returns null, followed by two more writes when it returns a thread. At present the first write sets isChannelClosed to true and calls nothing, and the other two are ignored, so Interrupt is called zero times. With the new state, the first write leaves InterruptPending, the second drops its data, obtains the thread, moves to Interrupted and calls Interrupt once, and the third only drops its data. If the thread is there from the start, the failing write itself goes through InterruptPending to Interrupted and calls Interrupt once, as now.

The order inside the shared helper matters. I move to Interrupted before calling Interrupt, so that if the call throws, or leads back into Write, it is not issued a second time. This matches the present behaviour, where the flag is already set before the call and an exception from it leaves later writes quietly ignored. When the delegate returns null the state simply stays pending and the helper logs at trace level, since this may repeat for every dropped buffer.

Callers can notice two things, both only in the null case: the delegate may be invoked again by later writes, and Interrupt may arrive during one of those instead of never. The signature of Write stays the same, and the default branch that throws MediaException for other socket errors is not involved. The header comment describes the interrupt as immediate, so it needs a sentence about the deferred case.

Tests should use a channel that fails with a reset and a delegate whose result can be switched. They should pin that a null delegate followed by a real thread gives exactly one Interrupt over several later writes, that a delegate staying null never causes an exception, that the channel receives no data after the failure, and that an immediately available thread is interrupted once during the failing write.

@@ -2,6 +2,8 @@
  * Writes serialised playback data to a client data channel and turns channel failures into media
  * exceptions. When the socket under the channel is aborted, reset or timed out, the writer marks
  * the channel closed, interrupts the filter thread and drops all later data instead of throwing.
+ * If the filter thread is not available at that moment, each later write asks for it again until
+ * it can be interrupted, which happens only once.
  * Other socket errors, other streaming failures and cancellation are rethrown as MediaException.
  */
 using System;
@@ -17,14 +19,31 @@
     internal sealed class TargetWriter
     {
         private readonly ILog log = Log.Create();
-        private bool isChannelClosed;
+        private ChannelState channelState = ChannelState.Open;
+
+        private enum ChannelState
+        {
+            Open,
+
+            // The connection is gone, but there was no filter thread to interrupt yet.
+            InterruptPending,
+
+            // The connection is gone and the interrupt has been issued.
+            Interrupted
+        }
 
         public void Write(IExtendedDataChannel dataChannel, Func<IFilterThread> filterThread, byte[] data, int offset, int count, CancellationToken ct)
         {
-            // Once set, the flag is never cleared, so one instance serves a single connection.
-            if (isChannelClosed)
+            // The state never returns to Open, so one instance serves a single connection.
+            if (channelState != ChannelState.Open)
             {
                 log.Trace("Ignoring data because the data channel is closed.");
+
+                if (channelState == ChannelState.InterruptPending)
+                {
+                    InterruptFilterThread(filterThread);
+                }
+
                 return;
             }
 
@@ -52,9 +71,8 @@
                     case SocketError.ConnectionReset:
                     case SocketError.TimedOut:
                         log.Info($"Connection closed: {socketException.SocketErrorCode}");
-                        isChannelClosed = true;
-                        // The delegate may return null; the flag alone then stops further writes.
-                        filterThread()?.Interrupt();
+                        channelState = ChannelState.InterruptPending;
+                        InterruptFilterThread(filterThread);
                         break;
 
                     default:
@@ -68,5 +86,20 @@
 
             log.Trace("after write to output");
         }
+
+        private void InterruptFilterThread(Func<IFilterThread> filterThread)
+        {
+            // The delegate may return null; the interrupt then stays pending for the next write.
+            IFilterThread thread = filterThread();
+            if (thread == null)
+            {
+                log.Trace("Filter thread is not available yet, the interrupt stays pending.");
+                return;
+            }
+
+            // Change the state first, so that a failing or re-entrant interrupt is not repeated.
+            channelState = ChannelState.Interrupted;
+            thread.Interrupt();
+        }
     }
 }
